The mech's settings code reports nothing about itself. A Custom Paint Color that a user mistypes in the config file, such as a short or non-hex value, is accepted without any hint. The Debug switches can be flipped in game, but the log never records when that happens. With Verbose Logging on, the log still doesn't show which values were actually bound, or which interrupt priorities each mech action enters and runs with. Without these, a misbehaving paint, debug switch or action priority has to be chased by reading code. The settings and priority table should explain themselves in the log.

Init binds every user setting through Config.BindAndOptions and then returns without a word. The three Debug hitbox switches and Frame Time Sampler are read at use time, and the Frame Time Sampler comment says it can be changed in game. The log, though, has no record of when any of them is turned on or off. When a hitbox overlay appears or disappears unexpectedly, nothing shows whether the setting really changed.

Custom Paint Color is the one free-text setting. Its description promises "Hex RRGGBB", and the character-select wheel writes exactly that form through ColorUtility.ToHtmlStringRGB. A hand-edited config file can still hold "FF80", "orange" or a value with stray characters, and Init accepts any string. The paint code reads the value with a null check and probably falls back somehow when it cannot parse it. Either way the user gets no sign that the typed value is the cause.

AC6MechPriority is a hand-maintained switch table, and its two halves do not line up by design. AssaultArmor enters over states up to Pain but then runs at PrioritySkill, and CurtisCharged, PileBunker and TaiYang enter at Pain yet fall through Activation's default of Skill. Any MechAction missing from StateMin silently becomes Any. A dump of both columns for every enum value is the quickest way to see what the game really uses, and Verbose Logging already exists for this kind of per-action Info output.

For the logger I want something that is already in reach. The file imports BepInEx.Configuration and UnityEngine. BepInEx's own ManualLogSource writes to the same LogOutput.log that the Verbose Logging description names, and it keeps a recognisable source tag, so I create one with BepInEx.Logging.Logger.CreateLogSource and add the BepInEx.Logging import. I spell Logger fully qualified because UnityEngine also defines a Logger type, and the short name would be ambiguous with both namespaces imported. UnityEngine.Debug.Log would also work, but it loses the source tag and mixes these lines with the game's own output.

The paint check stays deliberately narrow. An empty string means "use the mech's own colour" per the existing comment, so it is never warned about. Otherwise the value must be six characters, each 0–9, a–f or A–F. I write that test by hand rather than using ColorUtility.TryParseHtmlString, which accepts #RGB, #RRGGBBAA and named colours and so does not match the documented format. The warning only says the value may not be understood. It does not change or clear the value, because the paint code owns how it is interpreted, and I don't want to rewrite a setting that saved data depends on. The check runs once at bind time and again on SettingChanged, so an edit made while the game runs is caught too. Values written by the colour wheel always pass, so the handler stays silent for normal use.

For the Debug tab I hook SettingChanged on each of the six switches and log "Debug switch '<key>' turned on/off". These lines are not gated on Verbose Logging. They only appear when a user deliberately flips a switch, and gating them would hide the moment Verbose Logging itself is turned off. Warnings are also ungated, since a bad colour is worth seeing even in a quiet log.

The bound-values summary and the priority table are gated on verboseLogging.Value, which is read at the end of Init, after every entry is bound. The summary loops over the nine entries as ConfigEntryBase and prints "[Section] Key = BoxedValue". Definition and BoxedValue live on the base class, so one loop covers the string, float and bool entries. The table is a new internal LogTable on AC6MechPriority that walks System.Enum.GetValues(typeof(MechAction)) and prints StateMin and Activation side by side. Because it calls the real methods, it cannot drift from them, and an action that lands on a default shows up plainly.

Take two examples. Today, Custom Paint Color "FF80" binds with no output. Afterwards the log holds a warning that 'FF80' is not a 6-digit hex RRGGBB value, while "FF8000" and "" still produce nothing. Today, turning Verbose Logging on gives no line from Init. Afterwards it produces nine binding lines and then one line per action, for example "Priority AssaultArmor: StateMin=Pain, Activation=PrioritySkill" and "Priority BackWeapon: StateMin=Any, Activation=Skill".

On edge cases: if Init ran twice, the SettingChanged handlers would be attached twice and each toggle would log twice. MechSetup is probably the only caller and runs it once, so I leave that alone rather than add bookkeeping. The log source is a static readonly field in a static class, so it exists before Init first uses it. No existing field, default, description or return value changes, and every current reader of customPaintColor, pileBunkerSoundDelay, the debug switches and Activation gets exactly what it got before. The header comment gains a sentence about the new log output so it stays accurate.

A test should pin down that IsHexRrggbb accepts "00ff7F" and rejects "FF80", "GG0000" and "#FF0000". It should also check that an empty colour produces no warning and that LogTable emits one line per MechAction value with the same priorities StateMin and Activation return.

@@ -5,8 +5,12 @@
  * until it is bound. The second class maps each MechAction to two interrupt priorities: the one a
  * running state must allow before the action can start, and the one the action's own state then
  * runs with.
+ * Init also logs through its own BepInEx log source: a warning when Custom Paint Color is not
+ * empty and not 6-digit hex, a line whenever a Debug switch is flipped, and, with Verbose Logging
+ * on, every bound value plus the full priority table.
  */
 using BepInEx.Configuration;
+using BepInEx.Logging;
 using AC6Mod.Core;
 using EntityStates;
 using UnityEngine;
@@ -22,12 +26,37 @@
         // Hex "RRGGBB" primary colour for the Custom Paint skin; empty = the mech's own colour.
         public static ConfigEntry<string> customPaintColor;
 
+        // Warnings and switch changes always log; the binding summary only with Verbose Logging.
+        static readonly ManualLogSource log = BepInEx.Logging.Logger.CreateLogSource("AC6MechConfig");
+
+        static void WarnIfBadPaintColor(string hex) {
+            if (string.IsNullOrEmpty(hex) || IsHexRrggbb(hex)) return;
+            log.LogWarning($"Custom Paint Color '{hex}' is not a 6-digit hex RRGGBB value; the Custom Paint skin may not understand it");
+        }
+
+        static bool IsHexRrggbb(string hex) {
+            if (hex.Length != 6) return false;
+            foreach (char ch in hex) {
+                bool isHex = (ch >= '0' && ch <= '9') || (ch >= 'a' && ch <= 'f') || (ch >= 'A' && ch <= 'F');
+                if (!isHex) return false;
+            }
+            return true;
+        }
+
+        static void WatchDebugSwitch(ConfigEntry<bool> entry) {
+            entry.SettingChanged += (s, e) =>
+                log.LogInfo($"Debug switch '{entry.Definition.Key}' turned {(entry.Value ? "on" : "off")}");
+        }
+
         public static void Init() {
             const string tab = "AC6Mech";
             // The empty default is what the existing comment above the field means by falling back
             // to the mech's own colour.
             customPaintColor = Config.BindAndOptions(tab, "Custom Paint Color", "",
                 "Hex RRGGBB primary colour for the Custom Paint skin (set by the character-select colour wheel). Empty = the mech's own colour");
+            // Hand-edited config files are the usual source of a malformed value; check now and on change.
+            WarnIfBadPaintColor(customPaintColor.Value);
+            customPaintColor.SettingChanged += (s, e) => WarnIfBadPaintColor(customPaintColor.Value);
             forearmAimEnabled = Config.BindAndOptions(tab, "Forearm Aim Tracking", true, "While a hand is shooting, pitch its forearm up/down to follow the reticle");
             // This overload takes the default from AC6MechStaticValues and a range of 0 to 2
             // seconds.
@@ -43,6 +72,18 @@
                 $"In game, press {FrameTimeSampler.Key} to record the next {FrameTimeSampler.Seconds:0} seconds and log frame time + garbage stats (for performance baselines)");
             cameraTuning = Config.BindAndOptions(debugTab, "Camera Tuning", false,
                 "Enable the ac6_cam_* console commands (ac6_cam_offset, ac6_cam_clear, ac6_cam_hold, ac6_cam_catchup, ac6_cam_dump): live camera offsets on your own mech, printed as StaticValues lines");
+            WatchDebugSwitch(pileBunkerHitboxDebug);
+            WatchDebugSwitch(taiYangHitboxDebug);
+            WatchDebugSwitch(assaultArmorHitboxDebug);
+            WatchDebugSwitch(verboseLogging);
+            WatchDebugSwitch(frameTimeSampler);
+            WatchDebugSwitch(cameraTuning);
+            if (verboseLogging.Value) {
+                foreach (ConfigEntryBase entry in new ConfigEntryBase[] { customPaintColor, forearmAimEnabled, pileBunkerSoundDelay,
+                        pileBunkerHitboxDebug, taiYangHitboxDebug, assaultArmorHitboxDebug, verboseLogging, frameTimeSampler, cameraTuning })
+                    log.LogInfo($"[{entry.Definition.Section}] {entry.Definition.Key} = {entry.BoxedValue}");
+                AC6MechPriority.LogTable(log);
+            }
         }
     }
 
@@ -87,5 +128,13 @@
                 default:                        return InterruptPriority.Skill;
             }
         }
+        /// <summary>
+        /// Writes StateMin and Activation for every MechAction, one line each, so the table the
+        /// game actually uses (defaults included) can be checked without reading the switches.
+        /// </summary>
+        internal static void LogTable(ManualLogSource log) {
+            foreach (MechAction a in System.Enum.GetValues(typeof(MechAction)))
+                log.LogInfo($"Priority {a}: StateMin={StateMin(a)}, Activation={Activation(a)}");
+        }
     }
 }
